Only the origin-and-direction ray test tells a caller where on a triangle it landed, as barycentric weights. The segment test returns just a world position, and plane projection returns a point with no sign of whether it lies on the triangle at all. There is also no way to get the nearest point that really belongs to a triangle or a segment. Every triangle query should be able to report position in the same weights, and nearest-point queries should exist for both shapes, so callers can interpolate vertex data and snap to surfaces. Existing calls must give the same results as today.

The triangle answers three kinds of geometric question today, and they answer in different currencies. The test that takes an origin and a direction hands back a Texcoord, so its caller can blend colours, normals or texture coordinates from the three vertices. The segment test hands back only WorldPos. ProjectPoint hands back only a point, and its own summary warns that this point may lie outside the triangle without offering any means to find out whether it does.

What makes this awkward is that the segment test already computes the missing information and throws it away. Each of its edge checks takes Normal × edge and dots it with P minus a vertex of that edge. With a unit normal, that number is twice the area of the small triangle formed by P and the edge, which is the unscaled barycentric weight of the vertex opposite the edge. The code looks only at the sign and then overwrites CrossProduct with the next one.

A concrete case shows it. Take V1 (0,0,0), V2 (4,0,0), V3 (0,4,0) and a segment from (1,2,-1) to (1,2,3). The signed distances are -1 and 3, the factor is 1/4 and P is (1,2,0). The three checks yield 8 for the edge V1 to V2, 4 for V2 to V3 and 4 for V3 to V1. None is negative, so the present test returns true with WorldPos (1,2,0) and nothing more. Those same numbers over twice the area, 16, are the weights 0.5 for V3, 0.25 for V1 and 0.25 for V2.

So I gather the three products in one private helper, GetWeights, which yields W1, W2 and W3 and returns twice the area as the scale. The segment test rejects when any of them is negative, exactly the condition it has now, and on a hit divides W2 and W3 by the scale. For the segment above the Texcoord becomes (0.25, 0.5), with U belonging to V2 and V to V3. That is the convention the other ray test uses, and a caller must not have to remember two.

The obvious alternative is to send the segment through the Möller–Trumbore test with the segment's difference as the direction, and take its Texcoord. I decide against it. That method rejects by its own determinant, while the segment test decides by signed distances to the plane and treats touching the plane as a miss. Merging them would shift which borderline segments hit, and existing callers must not see that. Reusing the products keeps the decision on the same arithmetic.

The two-argument segment test keeps its signature and simply forwards to the fuller one, discarding the weights. P comes from the same expression as before, only moved into a GetPoint method on Line, because the nearest-point query on a segment needs the identical interpolation. The one difference is cost: all three products are evaluated before any rejection, where today the first negative one ends the work. That is three extra cross products at most for a miss, counting the one for the scale, which I accept for having the rule in one place.

For the scale I take the cross product of the two edges from V1 dotted with the normal, and not the sum of W1, W2 and W3. Mathematically they agree. But projection may produce points far outside the triangle, where the weights are large with opposite signs, and adding them would lose precision that a direct computation keeps.

ProjectPoint gets an overload that returns the same point plus its weights. These are deliberately not clamped, since their sign is the answer to the question of whether the point is inside. With the same triangle, projecting (5,3,2) gives (5,3,0) now and still does; the new overload adds (1.25, 0.75), whose sum of 2 says plainly that the point is beyond the edge between V2 and V3.

The nearest point on the triangle builds on that. If the projection has no negative weight, it is the nearest point and I return it. Otherwise the nearest point must be on the boundary, so I ask each of the three edges for its own nearest point and keep the closest by squared distance. A region-by-region classification would avoid some work, but it has many branches that are easy to get subtly wrong, and the existing vertex indexer makes a loop over edges short and readable.

For (5,3,2) the edges offer (4,0,0) at squared distance 14, (3,1,0) at 12 and (0,3,0) at 29. The result is (3,1,0). It lies a quarter of the way from V2 to V3, so its Texcoord is (0.75, 0.25). The translation from an edge amount to weights differs per edge: along V1 to V2 only U grows, along V2 to V3 weight moves from U to V, and along V3 to V1 only V shrinks.

Degenerate shapes need care. A segment whose ends coincide has zero squared length, and dividing by it would poison the amount, so that case answers V1 with amount 0. For a triangle without area, the helper's scale is not a positive number, whether Normalize turns a zero vector into zero or into something that is not a number; I still have to check which it does. Requiring a scale above zero before trusting the projection sends either case to the edges, which still give a sensible nearest point. The ProjectPoint overload has no such fallback, since a collapsed triangle has no plane, and its summary should say that the weights are unusable then.

Both structs are partial, so other parts probably exist. Before settling on GetPoint, ClosestPoint and GetWeights I need to confirm that none of those parts already declares the same signatures. I build every Float2 from two floats or with the empty constructor and never read its components, because the code here gives me only those two constructors to rely on.

The comments have to move along. The header speaks of the second TestRay, which stops being the right description once the segment test has two forms, so it should identify that method by its parameters. It is also the natural place to state the weight convention once. The summary of ProjectPoint should point readers to the query that stays on the triangle.

Tests should pin the segment example above with its position and weights, a hit exactly on an edge, which counts and has one zero weight, and a miss, which leaves both outputs at their defaults. The two segment overloads should agree on the same inputs. For nearest points I want one case above the interior, one per edge and per vertex, a reversed winding, and collapsed shapes. A useful general check is that V1 plus the two edges scaled by the weights reproduces the returned point within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Defines a line segment and a triangle in 3D, each with indexed access to its vertices, plus
- * triangle queries for ray hits and plane projection. Normals come from the cross product of two
- * edges, so the winding order V1, V2, V3 decides which side they face. ProjectPoint and the
- * segment test build on that normal. The second TestRay uses the Möller–Trumbore method with its
- * own determinant.
+ * queries for ray hits, plane projection and nearest points. Normals come from the cross product
+ * of two edges, so the winding order V1, V2, V3 decides which side they face. The projection,
+ * nearest point and segment queries of the triangle build on that normal. Every Texcoord holds
+ * the same barycentric weights: U for V2 and V for V3, which leaves 1 - U - V for V1. The TestRay
+ * that takes an origin and a direction uses the Möller–Trumbore method with its own determinant.
  */
 namespace Zentevik.Core;
 
@@ -42,6 +43,31 @@
         }
     }
 
+    /// <summary>
+    /// The point at Amount along the segment: 0 gives V1 and 1 gives V2. Values outside that range
+    /// continue past the ends.
+    /// </summary>
+    public readonly Float3 GetPoint(float Amount)
+    {
+        return V1 + (V2 - V1) * Amount;
+    }
+
+    /// <summary>
+    /// The point of the segment nearest to Point. Amount is its position along the segment, from 0
+    /// at V1 to 1 at V2.
+    /// </summary>
+    public readonly Float3 ClosestPoint(Float3 Point, out float Amount)
+    {
+        var Direction = V2 - V1;
+        float LengthSq = Direction.DotProduct(Direction);
+
+        // With both ends in the same place there is no direction to measure along; V1 is the answer.
+        Amount = 0f;
+        if (LengthSq > 0)
+            Amount = MathF.Max(0f, MathF.Min(1f, (Point - V1).DotProduct(Direction) / LengthSq));
+
+        return GetPoint(Amount);
+    }
 }
 
 public partial struct Triangle
@@ -104,8 +130,24 @@
     }
 
     /// <summary>
+    /// Gives the barycentric weights of V1, V2 and V3 for a point P in the triangle's plane, not yet
+    /// divided by their scale. The scale is the return value, twice the area of the triangle.
+    /// </summary>
+    private readonly float GetWeights(Float3 Normal, Float3 P, out float W1, out float W2, out float W3)
+    {
+        // Normal × edge points toward the triangle's interior, so a weight is negative when P is
+        // outside the edge opposite its vertex, and zero when P is exactly on that edge.
+        W3 = Normal.CrossProduct(V2 - V1).DotProduct(P - V1);
+        W1 = Normal.CrossProduct(V3 - V2).DotProduct(P - V2);
+        W2 = Normal.CrossProduct(V1 - V3).DotProduct(P - V1);
+
+        return (V2 - V1).CrossProduct(V3 - V1).DotProduct(Normal);
+    }
+
+    /// <summary>
     /// Moves Point along the normal by its signed distance to the triangle's plane. That gives the
-    /// nearest point on the unbounded plane, which may lie outside the triangle.
+    /// nearest point on the unbounded plane, which may lie outside the triangle. ClosestPoint gives
+    /// the nearest point that belongs to the triangle.
     /// </summary>
     public readonly Float3 ProjectPoint(Float3 Point)
     {
@@ -114,12 +156,73 @@
     }
 
     /// <summary>
+    /// Also returns the weights of the projected point. A negative U or V, or a sum above 1, means
+    /// that it lies outside the triangle. The weights are unusable if the triangle has no area.
+    /// </summary>
+    public readonly Float3 ProjectPoint(Float3 Point, out Float2 Texcoord)
+    {
+        var P = ProjectPoint(Point);
+        float Area = GetWeights(this.GetNormal(), P, out _, out float W2, out float W3);
+        Texcoord = new Float2(W2 / Area, W3 / Area);
+        return P;
+    }
+
+    /// <summary>
+    /// The point of the triangle, edges included, that is nearest to Point, with its weights in
+    /// Texcoord.
+    /// </summary>
+    public readonly Float3 ClosestPoint(Float3 Point, out Float2 Texcoord)
+    {
+        var Projected = ProjectPoint(Point);
+        float Area = GetWeights(this.GetNormal(), Projected, out float W1, out float W2, out float W3);
+        // A triangle without area fails the first condition and is handled by its edges.
+        if (Area > 0 && W1 >= 0 && W2 >= 0 && W3 >= 0)
+        {
+            Texcoord = new Float2(W2 / Area, W3 / Area);
+            return Projected;
+        }
+
+        // The projection is outside, so the nearest point lies on one of the edges.
+        Texcoord = new Float2();
+        var Best = V1;
+        float BestDistSq = float.MaxValue;
+        for (int Index = 0; Index < 3; Index++)
+        {
+            var Edge = new Line(this[Index], this[(Index + 1) % 3]);
+            var P = Edge.ClosestPoint(Point, out float Amount);
+            var Offset = Point - P;
+            float DistSq = Offset.DotProduct(Offset);
+            if (DistSq >= BestDistSq)
+                continue;
+
+            Best = P;
+            BestDistSq = DistSq;
+            Texcoord = Index switch
+            {
+                0 => new Float2(Amount, 0f),
+                1 => new Float2(1f - Amount, Amount),
+                _ => new Float2(0f, 1f - Amount),
+            };
+        }
+        return Best;
+    }
+
+    /// <summary>
     /// Tests the segment from Ray.V1 to Ray.V2, not an infinite ray. The ends must lie strictly on
     /// opposite sides of the plane, so a segment that only touches the plane or lies in it misses.
     /// </summary>
     public readonly bool TestRay(Line Ray, out Float3 WorldPos)
     {
+        return TestRay(Ray, out WorldPos, out _);
+    }
+
+    /// <summary>
+    /// The same segment test, which also returns the weights of the hit in Texcoord.
+    /// </summary>
+    public readonly bool TestRay(Line Ray, out Float3 WorldPos, out Float2 Texcoord)
+    {
         WorldPos = new Float3();
+        Texcoord = new Float2();
 
         var Normal = this.GetNormal();
         var DistOrg = (Ray.V1 - V1).DotProduct(Normal);
@@ -132,24 +235,18 @@
 
         // Interpolates to where the signed distance is zero; with DistOrg -1 and DistDest 3 the
         // factor is 1/4.
-        var P = Ray.V1 + (Ray.V2 - Ray.V1) * (-DistOrg / (DistDest - DistOrg));
-        // In each edge check, Normal × edge points toward the triangle's interior, so a negative
-        // dot product puts P outside that edge. Points exactly on an edge count as hits.
-        var CrossProduct = Normal.CrossProduct(V2 - V1);
-        if (CrossProduct.DotProduct(P - V1) < 0)
-            return false;
-        CrossProduct = Normal.CrossProduct(V3 - V2);
-        if (CrossProduct.DotProduct(P - V2) < 0)
-            return false;
-        CrossProduct = Normal.CrossProduct(V1 - V3);
-        if (CrossProduct.DotProduct(P - V1) < 0)
+        var P = Ray.GetPoint(-DistOrg / (DistDest - DistOrg));
+        // A negative weight puts P outside one of the edges. Points exactly on an edge count as hits.
+        float Area = GetWeights(Normal, P, out float W1, out float W2, out float W3);
+        if (W1 < 0 || W2 < 0 || W3 < 0)
             return false;
 
         WorldPos = P;
+        Texcoord = new Float2(W2 / Area, W3 / Area);
         return true;
     }
 
-    // Möller–Trumbore
+    // Möller–Trumbore; Texcoord has the same meaning as in the segment test
     public readonly bool TestRay(Float3 Origin, Float3 Direction, out Float2 Texcoord, out float Distance)
     {
         // Hits either winding: a negative determinant is made positive by flipping Tvec, which
